When a Bomb Strike win holds more than three prizes, the prize container writes an error and puts nothing on screen, so the player never sees what they won. Every prize should be shown, at most three at a time, with each group staying up for a time that designers can set in the inspector. New prizes must replace any groups still waiting, and so must switching the container off. Code using the container needs a way to tell whether more groups are still to come. The error entry stays, and one to three prizes behave as today.

The container chooses a view by the number of prizes, and the choice stops at three. A list of three goes to `_triplePrizeView`; anything longer falls into the default branch, which calls `Debugger.Log` and breaks. No view receives the list there, so the player who wins the most is the one who sees nothing. The log is useful to us, but it does nothing for the person looking at the screen.

Callers cannot make up for this. Both `LocationMediator` and `BsTargetLocationController` hand over one list through `ShowPrizes(prizes)` and get nothing back, so neither learns that the list was too long. The container knows the limit and holds the views, so this is where a long list should be broken up. The signature of `ShowPrizes` stays as it is and those calls need no change.

The simplest remedy is to pass the whole list to the triple view. I don't trust that: a view named for three prizes probably has three slots, and a fourth entry would either be dropped or run past the end. Showing only the first three is safe but still hides part of the win. Showing the prizes in pages of three keeps each call within what the view already accepts today, and every prize gets its turn.

The awkward part is the last page. Four prizes cut plainly give a page of three and a page of one, and the page of one would naturally go to the single view. Nothing in this class hides a view once it has been shown, so the triple view would probably still be up underneath. I avoid that by moving the last page back until it is full. Every page then holds exactly three prizes and goes to `_triplePrizeView`, so only one view is ever involved. The cost is that a prize or two may appear on two pages, which I accept over two layouts on top of each other.

Take four prizes A, B, C and D. Today the count of 4 reaches the default branch, the error is logged and the screen stays empty. With paging, the loop visits 0 and 3; the first start is the smaller of 0 and 1, the second the smaller of 3 and 1. The triple view gets A, B, C at once and B, C, D after the delay. With seven prizes the starts are 0, 3 and 4, so the pages are the first three, the next three, and the fifth to seventh. Six prizes give starts 0 and 3 with no overlap at all.

The first page is shown directly, before any waiting, so a long list reacts as promptly as a short one. The remaining pages come from a coroutine that waits `_secondsPerPrizePage` before each. That is a serialized field with a default of 2 seconds, so containers already placed in scenes should pick up that value without being touched. `WaitForSeconds` follows the game's time scale, so a paused game also holds the pages, which seems right for a prize display. All pages are copied out with `GetRange` before the first one appears, so a caller that clears or reuses its list afterwards cannot disturb the ones still waiting.

Anything that takes time can be overtaken. If a new set of prizes arrives while old pages are pending, an old page could land on top of the new prizes. `ShowPrizes` therefore stops the paging before it picks a view, whatever the size of the new list. That happens after the early return, so a null or empty list still does nothing, and in particular does not cut short a display that is running. Deactivating the object ends its coroutines anyway, but the stored handle would then be stale, so `OnDisable` goes through the same `StopPaging` and clears it. If the object is inactive when a long list arrives, Unity refuses to start the coroutine and reports it; the first page has been handed over by then, which is still more than today.

Code that moves on after showing prizes may want to wait for the last page, so I expose `HasPagesLeft`. It is true from the moment the first page of a long list is up until the last page is handed to the view, and false for one to three prizes. It does not promise that the last page has been on screen for any length of time; a caller that wants that adds its own pause. I keep the error entry with its text unchanged, because a list longer than three is still outside what the layouts are made for. The comment at the top of the file says that such a list only logs an error, so it has to be reworded.

One thing still has to be checked: that the triple view replaces its contents when `ShowPrizes` is called on it a second time. It probably does, since two wins of three prizes in the same container already lead to that, but the paging depends on it.

Tests should pin down the page contents for four, six and seven prizes, and that each page has exactly three. They should also cover a short list arriving during paging, after which no old page may appear, and disabling the container partway, after which `HasPagesLeft` is false. A list of three should still reach the triple view once, whole, with no error logged.

@@ -1,14 +1,16 @@
 /*
  * Picks which of four serialized prize views displays a list of Bomb Strike prizes, based on how
  * many prizes there are and, for exactly two, whether one is daily coins. The chosen view gets the
- * whole list together with the inspector-set _isAtSea flag. A null or empty list does nothing, and
- * more than three prizes only logs an error.
+ * whole list together with the inspector-set _isAtSea flag. A null or empty list does nothing. More
+ * than three prizes log an error and are then shown in the triple view, three at a time, one page
+ * after another.
  */
 using PirateKings.Framework.DataTypes.MiniGames.BombStrike;
 using PirateKings.Assets.Scripts.Framework.Services.MiniGame;
 using UnityEngine;
 using PirateKings.Assets.Scripts.Framework.Views.Minigame.Bombstrike;
 using PirateKings.Assets.Scripts.Utils;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PirateKings.Assets.Scripts.Framework.Services.MiniGame.BombStrike
@@ -21,6 +23,12 @@
 		/// </summary>
 		[SerializeField]
 		private bool _isAtSea;
+
+		/// <summary>
+		/// How long a page stays up before the next one when there are more than three prizes.
+		/// </summary>
+		[SerializeField]
+		private float _secondsPerPrizePage = 2f;
 
 		[SerializeField]
 		private BombStrikePrizeView _singlePrizeView;
@@ -39,6 +47,12 @@
 		public BombStrikePrizeView DoublePrizeWithDailyView { get { return _doublePrizeWithDailyCoinsView; } }
 		public BombStrikePrizeView TriplePrizeView { get { return _triplePrizeView; } }
 
+		/// <summary>True while later pages of a long prize list are still waiting to appear.</summary>
+		public bool HasPagesLeft { get { return _pageRoutine != null; } }
+
+		private const int PrizesPerPage = 3;
+		private Coroutine _pageRoutine;
+
 
 		public void ShowPrizes(List<BombStrikePrizeData> prizes)
 		{
@@ -46,6 +60,8 @@
 			{
 				return;
 			}
+
+			StopPaging();
 
 			// Example: Cash plus DailyCoins goes to the with-daily-coins double view, while two
 			// Cash prizes go to the without-daily-coins view.
@@ -69,8 +85,52 @@
 					break;
 				default:
 					Debugger.Log("Player received wrong amount of prizes", Debugger.LogLevelType.Error, LogEntryCategory.MiniGameBombStrike);
+					ShowInPages(prizes);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the first page at once and the others in turn. The last page is moved back until
+		/// it is full, so that every page fits the triple view and no second view is needed; some
+		/// prizes may therefore appear on two pages.
+		/// </summary>
+		private void ShowInPages(List<BombStrikePrizeData> prizes)
+		{
+			List<List<BombStrikePrizeData>> pages = new List<List<BombStrikePrizeData>>();
+			for (int i = 0; i < prizes.Count; i += PrizesPerPage)
+			{
+				int start = Mathf.Min(i, prizes.Count - PrizesPerPage);
+				pages.Add(prizes.GetRange(start, PrizesPerPage));
+			}
+
+			_triplePrizeView.ShowPrizes(pages[0], _isAtSea);
+			_pageRoutine = StartCoroutine(ShowRemainingPages(pages));
+		}
+
+		private IEnumerator ShowRemainingPages(List<List<BombStrikePrizeData>> pages)
+		{
+			for (int i = 1; i < pages.Count; i++)
+			{
+				yield return new WaitForSeconds(_secondsPerPrizePage);
+				_triplePrizeView.ShowPrizes(pages[i], _isAtSea);
+			}
+
+			_pageRoutine = null;
+		}
+
+		private void StopPaging()
+		{
+			if (_pageRoutine != null)
+			{
+				StopCoroutine(_pageRoutine);
+				_pageRoutine = null;
+			}
+		}
+
+		private void OnDisable()
+		{
+			StopPaging();
 		}
 
 		/// <summary>
